Several tests in the partner data-mining browser suite claim to check which row the browser selects, but they can pass when the selection is wrong. The AutoFill test sets PartnerId and DepartmentId itself and then only reads those same two properties back. The save, new-partner and delete tests never look at which grid row is current. The tests should prove the selection against the grid itself:

- the current row belongs to the expected partner;
- for AutoFill, it is the preset department and not the head office.

Otherwise a broken selection goes unnoticed.

The weakest spot is the AutoFill test. It builds the browser with an object initializer that sets AutoFill, AddressFilter, PartnerId = id and DepartmentId = 2. After showing the browser and pumping messages, it asserts that browser.PartnerId and browser.DepartmentId equal id and 2. Those are the values the test just assigned. If AutoFill did nothing and the properties were never touched, the assertion would still pass. The test name says AutoFill "selects" the preset partner's department, but nothing in it looks at the selection.

Here is a concrete case. Suppose loading leaves the grid's current row on Alma's head office, the first row in name order, and does not overwrite the two properties. Today the test compares { id, 2 } with { id, 2 } and passes. I want the same situation to fail, because the grid shows Alma as current.

The fix has to read the selection from the grid. The file already has Grid(browser) and the partnerNameColumn that Names uses. A small helper can return the current row's name with the nine-character prefix stripped, the same way Names does, or null when there is no current row. That tells me which partner is current. It cannot tell me which of Barack's two departments is current, though, and I do not know a department column by name.

I can get the department through behaviour the suite already relies on. The browser's PartnerId and DepartmentId probably follow the grid's current row: the save test expects browser.PartnerId to name the reselected row, and activation opens the current row. So a second helper makes each row current in turn through CurrentCell = row.Cells[0] and records "partner/department" as the browser reports it for that row. It then puts the original row back. Cells[0] is already used as a current cell in the delete test, so it is a valid target.

With that, the AutoFill test can pin the real claim. The address filter, g, matches three rows: both head offices and Barack's second department at g + " Pécs". So I assert RowCount is 3. The current row's name must be "Barack". The pair recorded at the current row's index must be id + "/2". The list must also contain id + "/1", which shows the head office was a real alternative and the department was chosen, not defaulted. The list must also contain Alma's own id with department 1. That last check needs Alma's id, so the first NewPartner call now keeps its return value.

After the walk the original row is current again, so the old CollectionAssert on PartnerId and DepartmentId still holds. I keep it, since dropping checks is not what I want. It now reads values that walking the rows has refreshed, rather than values nobody touched.

On RowCount: a browser grid with a user-add row would count one extra row. Names already casts every row's partnerNameColumn value to string and calls Substring, which would throw on a blank new row. Every existing test that calls Names therefore already depends on the grid having no such row, so asserting 3 is safe.

The save test has the same kind of gap. Its name says the saved partner is "reselected", yet after the save it only checks the stored name, Names, browser.PartnerId and RecResult. PartnerId was id before the partner window opened, because row 0, Alma, was current. If the browser reloaded the list and left the current row on Barack without updating the property, the assertion would still pass.

So before opening, I assert that Alma is current and that PartnerId is id. That makes the premise explicit: Alma is the one being renamed. After the save, I assert that the current row is "Zebra" and that its index is 1, which matches the re-sorted order Barack, Zebra stated in the existing comment. All existing assertions stay.

The new-partner test gets the same treatment. Before activation the list is empty, so CurrentName must be null; this confirms the partner window really opens for a new partner and not some leftover row. After the save, the single row "Alma" must be current, alongside the existing PartnerId and RecResult checks.

The delete test moves the current cell to Rows[1] and comments that row 1 is Barack in name order, but never checks it. If the order were different, the test would delete Alma. It would then fail on Names, with a confusing message and only after deleting the wrong partner. I add two asserts before pressing delete: the current row is "Barack", and browser.PartnerId is id. That catches a wrong premise at the point where it is made, with a message that says what was expected.

I do not assert anything about the selection after the delete. Which row the browser lands on once the current partner disappears is not something these tests define. Guessing it would add a check on unspecified behaviour rather than sharpen an existing claim.

I considered an alternative for AutoFill: open a second browser with DepartmentId = 1 and compare its current row index with the first browser's. That doubles the setup and depends on two windows coexisting. It also still would not show that the row is Barack's. Walking the rows of a single browser answers both questions with helpers that only use Grid, CurrentCell and the two properties the tests already read.

The row walk changes the current cell, so it must restore the original row. Otherwise the later PartnerId and DepartmentId assertion would read the last row's values. The helper handles a null current row by not restoring, although every call site has rows.

Nothing in the fixture's setup, teardown or existing helpers changes behaviour. No filter, query or window handling is touched, and the only new calls are to DataGridView members and NUnit asserts, of which only CollectionAssert.Contains is not already used in the file. The comment before Modal.Pump in the AutoFill test, about reading the selection after the list fills, stays true. I extend the comment after it to explain why the selection is read from the grid rather than from the preset properties.

@@ -118,6 +118,9 @@
             DataMiningBrowser browser = Open();
             Edit(browser, "nameFilterEdit").Text = g;
             Refresh(browser);
+            // The first row is current after the refresh, so Alma is the partner that is opened.
+            Assert.AreEqual("Alma", CurrentName(browser), "Alma's row is current before the save");
+            Assert.AreEqual(id, browser.PartnerId);
             OpenPartner(browser, g + " Zebra", "saveButton");
 
             Assert.AreEqual(g + " Zebra", TestDb.Scalar("SELECT Name FROM Partner WHERE Id = @id", "@id", id));
@@ -125,6 +128,10 @@
             // after Barack.
             CollectionAssert.AreEqual(new[] { "Barack", "Zebra" }, Names(browser));
             Assert.AreEqual(id, browser.PartnerId);
+            // The reselection is checked on the grid too: the renamed partner's row, now the
+            // second one, is current again.
+            Assert.AreEqual("Zebra", CurrentName(browser), "the saved partner's row is current again");
+            Assert.AreEqual(1, Grid(browser).CurrentRow.Index);
             Assert.AreEqual(RecResults.RecSave, browser.RecResult);
         }
 
@@ -136,9 +143,11 @@
             // The list is empty, yet activating the grid still opens the partner window, here for
             // a new partner.
             CollectionAssert.IsEmpty(Refresh(browser));
+            Assert.IsNull(CurrentName(browser), "no row is current in the empty list");
             OpenPartner(browser, g + " Alma", "saveButton");
 
             CollectionAssert.AreEqual(new[] { "Alma" }, Names(browser));
+            Assert.AreEqual("Alma", CurrentName(browser), "the new partner's row is current");
             Assert.AreEqual(RecResults.RecNew, browser.RecResult);
             Assert.AreEqual(TestDb.Scalar("SELECT Id FROM Partner WHERE Name = @n", "@n", g + " Alma"), browser.PartnerId);
             // The new partner's name is logged against its avatar with no old value.
@@ -149,7 +158,7 @@
         [Test]
         public void AutoFillSelectsThePresetPartnersDepartment()
         {
-            NewPartner(g + " Alma", "HU", g + " Szeged", 0, null);
+            int alma = NewPartner(g + " Alma", "HU", g + " Szeged", 0, null);
             int id = NewPartner(g + " Barack", "HU", g + " Szeged", 0, null);
             // Barack gets a second department, id 2, whose address also contains the prefix, so
             // the address filter matches it as well as both head offices.
@@ -160,6 +169,18 @@
             // The window is shown modeless, so the message loop is pumped to let it load and fill
             // the list before the selection is read.
             Modal.Pump();
+            // PartnerId and DepartmentId were set by this test, so reading them back alone proves
+            // nothing; the selection is read from the grid. The three rows are both head offices
+            // and Barack's second department.
+            Assert.AreEqual(3, Grid(browser).RowCount, "both head offices and Barack's second department are listed");
+            Assert.AreEqual("Barack", CurrentName(browser), "AutoFill makes a row of the preset partner current");
+            int current = Grid(browser).CurrentRow.Index;
+            List<string> selections = RowSelections(browser);
+            Assert.AreEqual(id + "/2", selections[current], "the current row is the preset department");
+            // Barack's head office is listed as well, so department 2 was chosen rather than being
+            // the only row of Barack.
+            CollectionAssert.Contains(selections, id + "/1", "Barack's head office is another row");
+            CollectionAssert.Contains(selections, alma + "/1", "Alma's head office is another row");
             CollectionAssert.AreEqual(new[] { id, 2 }, new[] { browser.PartnerId, browser.DepartmentId });
         }
 
@@ -173,6 +194,8 @@
             Refresh(browser);
             // Row 1 is Barack in name order; it is made current so that activation opens it.
             Grid(browser).CurrentCell = Grid(browser).Rows[1].Cells[0];
+            Assert.AreEqual("Barack", CurrentName(browser), "row 1 is Barack");
+            Assert.AreEqual(id, browser.PartnerId, "the browser reports the partner that is opened");
             // A null name leaves the name field untouched; only the delete button is pressed.
             OpenPartner(browser, null, "deleteButton");
 
@@ -299,6 +322,32 @@
             return names.ToArray();
         }
 
+        /// <summary>The name of the grid's current row without the test's prefix, or null when no row is current.</summary>
+        static string CurrentName(DataMiningBrowser browser)
+        {
+            DataGridViewRow row = Grid(browser).CurrentRow;
+            return row == null ? null : ((string)row.Cells["partnerNameColumn"].Value).Substring(9);
+        }
+
+        /// <summary>
+        /// Makes each grid row current in turn and gives, in grid order, the partner and department
+        /// the browser reports for it as "partner/department". The row that was current is made
+        /// current again afterwards.
+        /// </summary>
+        static List<string> RowSelections(DataMiningBrowser browser)
+        {
+            CBrowserGrid grid = Grid(browser);
+            DataGridViewRow current = grid.CurrentRow;
+            List<string> selections = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                grid.CurrentCell = row.Cells[0];
+                selections.Add(browser.PartnerId + "/" + browser.DepartmentId);
+            }
+            if (current != null) grid.CurrentCell = current.Cells[0];
+            return selections;
+        }
+
         static void Pick(ComboBox combo, string text) { combo.SelectedIndex = combo.FindStringExact(text); }
         /// <summary>
         /// Find searches nested controls and takes the first match; indexing throws when no control
